In the settings list, a setting with no value shows only its title with nothing beside it, which looks like a display fault. Such rows should read "Not set", dimmed so the text isn't mistaken for a real choice. Rows with a value should look as before.

GetListViewItem copies item.VisibleValue straight into the titlevaluecell_value text. When that string is null or empty, the row has a title and a blank where the value belongs, and the user cannot tell an unset setting from one that failed to show. Some settings can probably be left empty through the selection screen, so this should be an ordinary state, not a rare one.

I want to solve this where the cell is filled. Writing the placeholder into the SettingsPresentationModel is the other route, but that object carries the setting itself, and display text put there could end up being treated as a chosen value. In the cell it stays purely visual: item is only read. The wording is a hard-coded English constant, kept next to SELECTION_REQUEST; if the app is translated later, it will have to move to the string resources.

The point that needs care is recycling. The method reuses convertView when it gets one, so a cell that last showed an unset setting can come back for one with a value. If I only lowered the opacity for unset rows, the dimming would stick to whichever setting used the cell next. The opacity therefore has to be assigned on every call, in both directions. That assumes the value text is fully opaque in the cell layout, which still has to be checked.

With VisibleValue "Yes", the row reads "Yes" today and still does, at opacity 1. With VisibleValue "", it is blank today and will read "Not set" at opacity 0.5; null gives the same. A string of spaces counts as a value and is shown as it is. A test should pin down the empty and null cases, and above all pass a cell filled for an unset setting back in as convertView for one with a value, expecting the real text at full opacity.

@@ -35,6 +35,16 @@
         /// OpenSelectionDialog.
         /// </summary>
         private readonly int SELECTION_REQUEST = 1;
+
+        /// <summary>
+        /// Shown in place of the value of a setting that has none. It is display text only and is
+        /// never written to the setting.
+        /// </summary>
+        private const string UNSET_VALUE_TEXT = "Not set";
+        /// <summary>
+        /// Opacity of UNSET_VALUE_TEXT, lowered so that it does not look like a chosen value.
+        /// </summary>
+        private const float UNSET_VALUE_ALPHA = 0.5f;
 
         SettingsPresenter presenter;
         SelectionAdapter<SettingsPresentationModel> adapter;
@@ -83,7 +93,13 @@
             var item = adapter.GetItem(position);
             var cell = convertView ?? LayoutInflater.Inflate(Resource.Layout.TitleValueCell, null);
             cell.FindViewById<TextView>(Resource.Id.titlevaluecell_title).Text = item.VisibleTitle;
-            cell.FindViewById<TextView>(Resource.Id.titlevaluecell_value).Text = item.VisibleValue;
+
+            var hasValue = !string.IsNullOrEmpty(item.VisibleValue);
+            var valueView = cell.FindViewById<TextView>(Resource.Id.titlevaluecell_value);
+            valueView.Text = hasValue ? item.VisibleValue : UNSET_VALUE_TEXT;
+            // Assigned in both cases, because a recycled cell keeps the opacity of the setting it
+            // showed before.
+            valueView.Alpha = hasValue ? 1f : UNSET_VALUE_ALPHA;
             return cell;
         }
 
